When the AddNewList procedure fails, or a handler attached to its before or after event throws, nothing records which list ID was involved or which handler was at fault. Leave a diagnostic trace with those details, while callers keep getting the same exceptions.

Both points where this wrapper hands control to other code are silent. Invoke converts the ID into args[0] and calls WrappedScript.Invoke(args) bare, and FireInvokeEvent calls typedHandler with freshly built InvokeEventArgs. If either call throws, the exception passes straight through. Its stack trace may show where it came from, but nothing here adds the list ID, and that is the first thing I want to know when one list fails to be added and others succeed.

I wrap each call in a try block, write one error entry through System.Diagnostics.Trace, and rethrow with a bare throw, so the caller still receives the same exception object. Swallowing handler failures would be quieter, but it would change what callers see and hide real faults. Tracing every successful call would mostly be noise. The rest of the program reaches this class through an AddNewList property that returns the shared instance, so no signature can move, and none does.

Suppose the ID is "42" and a handler ListAudit.OnListAdded throws InvalidOperationException. Today that exception leaves FireInvokeEvent with no record of 42. With the change it still leaves, but the trace first gets "AddNewList handler ListAudit.OnListAdded failed for list ID '42':" followed by the exception text. If the procedure itself throws for "42", the entry starts "AddNewList failed for list ID '42':". A null ID prints as empty quotes.

I build the event args before the try, so a conversion failure there is not blamed on the handler. For a combined delegate, Method names only the last target, though the exception text still carries the stack. If the bridge lets a handler's exception travel back through Invoke, which I have to check, one failure yields two entries; I accept that, since each describes a different level. The entries also depend on the build defining TRACE. A test should attach a listener, make a handler throw, and pin down the ID, the handler name and that the same exception instance comes out.

@@ -124,7 +124,16 @@
         protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, System.Delegate handler) {
             // Safe cast, because the add accessors accept only this delegate type.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            InvokeEventArgs eventArgs = new InvokeEventArgs(args);
+            try {
+                typedHandler(this, eventArgs);
+            }
+            catch (System.Exception ex) {
+                // Record which handler failed and for which list, then let the exception continue.
+                System.Diagnostics.Trace.TraceError("AddNewList handler {0}.{1} failed for list ID '{2}': {3}",
+                    handler.Method.DeclaringType, handler.Method.Name, eventArgs.inParam1, ex);
+                throw;
+            }
       }
 
         /// <summary>
@@ -136,7 +145,14 @@
             Microsoft.Dexterity.Bridge.Argument[] args = new Microsoft.Dexterity.Bridge.Argument[1];
             // The procedure takes a single string ID by position.
             args[0] = base.PrimitiveToArgument(IsSmartlistId);
-            WrappedScript.Invoke(args);
+            try {
+                WrappedScript.Invoke(args);
+            }
+            catch (System.Exception ex) {
+                // Record which list could not be added, then let the exception continue.
+                System.Diagnostics.Trace.TraceError("AddNewList failed for list ID '{0}': {1}", args[0].Value, ex);
+                throw;
+            }
         }
 
         /// <summary>
